Users who take their home folder from their group are imported without one. In the server configuration file a home folder may be marked on the group alone, and a folder path may hold :u or :g for the user or group name. Today such a user ends up with no home, and a path like C:\Home\:u is listed as if it were a real folder.

A user without a home should get the group's, and :u and :g should be resolved everywhere, with a group's :u folders listed once per member instead of literally. A home set on the user still wins.

ParseConfigFile reads the groups first and calls ReadPermissions for each of them, but it drops the return value, which is the group's home folder. For a user it keeps the return value as HomeDir, and that value comes only from the user's own Permission elements. So a user whose home is set through the group has a null HomeDir after the read, although the file does say where that home is.

The second half of the gap is the path text. The Dir attribute is taken as it stands and becomes the key in the directories dictionary. A group home shared by many people normally has to contain :u, since otherwise everyone lands in the same place. Inheriting the group's home without resolving :u would therefore hand every member the same unusable path, so the two parts belong together.

Take a group staff with one permission, Dir C:\Home\:u with IsHome set to 1, and a user bob in staff with no permissions of his own. Under the present lines Directories gets the key C:\Home\:u with IsOnlyHomeDir false, because the group call passes isUser as false, and bob's HomeDir is null. With the new lines the group pass skips that path, bob's pass over the group's permissions turns it into C:\Home\bob, his HomeDir is C:\Home\bob, and Directories holds that path with IsOnlyHomeDir true.

If the group's home is a plain C:\Data\Staff instead, the group pass lists it just as it does now, with IsOnlyHomeDir false. Bob's HomeDir changes from null to C:\Data\Staff. Reading the group again on his behalf finds the existing entry and adds nothing, and the flag stays false, since nothing in ReadPermissions ever sets it back to true on an entry that is already there.

The simplest alternative is to remember each group's home as a string and copy it when a user has none. That gives the right HomeDir, but the resolved folder never reaches Directories, and a group's ordinary permission on something like D:\Inbox\:u is still lost for its members. Reading the group's permissions once more with the member's name covers both through the code that already fills the dictionary. For that I keep the group elements by name while parsing. I match those names without regard to case, so that a user entry spelled Staff still finds staff; if two groups share a name, the later one is used.

ReadPermissions then needs to know whose names to fill in, so the isUser flag gives way to a user name that is null when a group is read for itself. It also takes the home that is already known. A user's own home must win, and once it is there a different group home is just another folder the user may enter, so it must not be treated as a home. It then clears IsOnlyHomeDir like any other permission.

There is one trap in that rule. If ann has her own home C:\Home\ann and her group also marks C:\Home\:u as home, both resolve to the same path. Treating the group's entry as an ordinary permission would clear IsOnlyHomeDir on a folder that really is only her home. So an entry marked as home still counts as one when its path equals the known home, compared without case.

For a group read on its own, :g can be filled in straight away but :u has no answer, so those entries are skipped. A group with such a folder and no members then contributes nothing for it, which is right, because no concrete folder is described. A user without a group keeps :g in the path as written, since there is no name to put there. A user's own paths are resolved too, so an own Dir of C:\Home\:u for ann becomes C:\Home\ann. The colon after a drive letter is safe in ordinary absolute paths, as a backslash follows it. I replace only the lower-case forms.

The public surface stays as it is, and the import code needs no change to compile. What it sees does differ: the summary counts Directories, so a template with three members can now count as three folders where it was one. Several users can also now share one HomeDir that is a group folder as well. That could probably happen already when a user's own home matched a group folder, but how the import treats it is worth checking.

Tests should pin down bob's inherited C:\Home\bob with its flag and the absence of the C:\Home\:u key, the plain group home that keeps its false flag, and a user whose own home beats the group's. The ann case with both entries resolving to one path deserves its own check, as does a non-home group permission containing :u, which should appear per member with IsOnlyHomeDir false.

@@ -10,6 +10,10 @@
 	/// </summary>
 	public class FilezillaServerConfig
 	{
+		// Placeholders that a folder path may hold for the name of the user and of the group.
+		private const string UserPlaceholder = ":u";
+		private const string GroupPlaceholder = ":g";
+
 		private string path;
 		private List<FilezillaUser> users = new List<FilezillaUser>();
 		private List<FilezillaGroup> groups = new List<FilezillaGroup>();
@@ -42,19 +46,25 @@
 		/// <summary>
 		/// Reads the file: Groups/Group and Users/User elements, each with Option elements
 		/// (Pass, Group, Comments) and Permissions/Permission elements whose Dir attribute names
-		/// a folder and whose IsHome option marks the home folder.
+		/// a folder and whose IsHome option marks the home folder. A user without a home folder
+		/// takes the one of the group. In folder paths ":u" stands for the name of the user and
+		/// ":g" for the name of the group.
 		/// </summary>
 		public void ParseConfigFile()
 		{
 			XmlDocument doc = new XmlDocument();
 			doc.Load(path);
 
+			Dictionary<string, XmlElement> groupElements =
+				new Dictionary<string, XmlElement>(StringComparer.OrdinalIgnoreCase);
+
 			foreach (XmlElement groupElement in doc.SelectNodes("/FileZillaServer/Groups/Group"))
 			{
 				FilezillaGroup group = new FilezillaGroup();
 				group.Name = groupElement.GetAttribute("Name");
 				groups.Add(group);
-				ReadPermissions(groupElement, false);
+				groupElements[group.Name] = groupElement;
+				ReadPermissions(groupElement, null, group.Name, null);
 			}
 
 			foreach (XmlElement userElement in doc.SelectNodes("/FileZillaServer/Users/User"))
@@ -64,22 +74,45 @@
 				user.Password = GetOption(userElement, "Pass");
 				user.Group = GetOption(userElement, "Group");
 				user.Description = GetOption(userElement, "Comments");
-				user.HomeDir = ReadPermissions(userElement, true);
+				string homeDir = ReadPermissions(userElement, user.Name, user.Group, null);
+
+				// The group's permissions hold for its members too: this adds the folders that
+				// depend on the user name, and finds the home folder if the user has none.
+				XmlElement memberOf;
+				if (user.Group != null && groupElements.TryGetValue(user.Group, out memberOf))
+					homeDir = ReadPermissions(memberOf, user.Name, user.Group, homeDir);
+				user.HomeDir = homeDir;
 				users.Add(user);
 			}
 		}
 
-		// Adds the element's permission folders and returns its home folder (null if none).
+		// Fills in the names for the placeholders. A placeholder whose name is null stays.
+		private static string ExpandPlaceholders(string dir, string userName, string groupName)
+		{
+			if (userName != null)
+				dir = dir.Replace(UserPlaceholder, userName);
+			if (groupName != null)
+				dir = dir.Replace(GroupPlaceholder, groupName);
+			return dir;
+		}
+
+		// Adds the element's permission folders and returns the home folder (null if none).
+		// userName is null when a group is read for itself and not for one of its members.
+		// knownHome is the home folder found before (null if none): it wins over any other.
 		// Only a user's home folder counts as a home folder: it gets a folder of its own on import.
-		private string ReadPermissions(XmlElement owner, bool isUser)
+		private string ReadPermissions(XmlElement owner, string userName, string groupName, string knownHome)
 		{
-			string homeDir = null;
+			string homeDir = knownHome;
 			foreach (XmlElement permission in owner.SelectNodes("Permissions/Permission"))
 			{
-				string dir = permission.GetAttribute("Dir");
+				string dir = ExpandPlaceholders(permission.GetAttribute("Dir"), userName, groupName);
 				if (dir.Length == 0)
 					continue;
-				bool isHome = GetOption(permission, "IsHome") == "1";
+				// Without a user this is no real folder yet: each member of the group adds its own.
+				if (userName == null && dir.Contains(UserPlaceholder))
+					continue;
+				bool isHome = GetOption(permission, "IsHome") == "1"
+					&& (knownHome == null || string.Equals(dir, knownHome, StringComparison.OrdinalIgnoreCase));
 				if (isHome && homeDir == null)
 					homeDir = dir;
 
@@ -92,7 +125,7 @@
 					directory.IsOnlyHomeDir = true;
 					directories[dir] = directory;
 				}
-				if (!(isHome && isUser))
+				if (!(isHome && userName != null))
 					directory.IsOnlyHomeDir = false;
 			}
 			return homeDir;
